The shell test kit only exposes everything printed since the kit was built. A test that runs several commands on one shell, or one command after the shell's own startup output, cannot easily check what a single command printed. It has to search the whole buffer and hope earlier output does not match by accident. A command that never completes, like the hanging fixture, cannot be run through the kit at all, because running it waits for completion and fails. Tests need the output of one command on its own, whether or not that command completes.

Today `ShellTestKit` points `Console` output at a private `StringWriter`, and `Printed` returns the whole buffer under a lock on `Console.Out`. `Run` tells the shell a `ProcessConsoleCommand`, then waits for `CommandComplete` with `ExpectMsg`, and returns nothing. So after `Run(shell, "hi Ann")` a test knows the command finished, but the only way to see its output is `Printed`. That holds the greeting together with anything the shell or earlier commands wrote before it.

This is a real problem because the shell tests do run several commands on one shell. One test runs `Run(shell, "hi Ann")` and then `Run(shell, "help greet")`, and then checks with `Assert.Contains` on `Printed`. `Assert.Contains` cannot tell which command produced a line. An assertion meant for the second command can pass on text the first one printed. A test that wants to say "this command printed nothing else" or "this command printed exactly this" cannot say it at all.

The hanging command is the second gap. `HangCommand` prints "hanging" and never sends `CommandComplete`, and its comment says plainly that `Run` on it times out. A test that wants to see that the shell dispatched to it must repeat `Run`'s tell by hand and then wait for silence. The kit offers nothing to read what was printed during that window.

What I want is for each command run through the kit to hand back the text written while it ran. The buffer already grows only by appending, so a position in it is enough to mark "before this command". I will add a `PrintedLength` property that reads the length of the `StringWriter`'s underlying `StringBuilder`. I will also add a `PrintedSince(position)` method that returns the characters from that position to the end. Both take the same lock on `Console.Out` that `Printed` takes, for the reason its comment gives: the synchronized writer locks on itself, so a reader holding that lock never sees half a write.

I considered a method that clears the buffer between commands, since `StringWriter` exposes its `StringBuilder`. Clearing is destructive, though. It would change what `Printed` returns for existing tests that read it after several commands, and it makes "everything so far" impossible to get back. Positions leave `Printed` exactly as it is and add a narrower view beside it. I also considered having tests record `Printed.Length` themselves and call `Substring`. That works, but it repeats the same bookkeeping in every test and takes the lock twice for no reason. The kit is where `Run` already knows the moment the command starts and ends.

So `Run` records `PrintedLength` before the tell, waits for `CommandComplete` as before, and returns `PrintedSince(start)`. Its return type changes from void to string. Every existing call uses `Run` as a statement, whether `Run(shell, "help nosuch")`, `Run(StartShell(), "whoami")` or `Run(shell, "  whoami")`, and a discarded string return still compiles. Nothing else about `Run` changes: the same message goes to the shell, and it still fails on the default timeout if completion never comes.

For commands that are not meant to complete, I will add a sibling that takes the shell, the command line and an explicit wait. It records the start position, sends the same `ProcessConsoleCommand`, and calls `ExpectNoMsg(wait)` from the test kit. That fails the test if any message reaches the test actor in that time, and a `CommandComplete` in particular. Afterwards it returns what was printed since the start. The wait is a parameter rather than the default timeout, because "nothing arrived" is only meaningful over a window the test chooses. A short one keeps the test fast. `ExpectNoMsg` runs on real time, not the virtual scheduler, which is what the wait should mean here. The shell's own dispatch is ordinary message passing, not scheduled work.

Take a concrete case with the current lines. A shell started with `GreetCommand` runs `greet big world` and then `greet Ann`. Afterwards `Printed` holds "Hello big world" and "Hello Ann", each followed by a line break, plus whatever the shell itself writes. `Assert.Contains("Hello", Printed)` passes either way. With the new lines, the second `Run` returns only the text written between its tell and its `CommandComplete`. That is "Hello Ann" and a line break, plus any text the shell probably prints around a command, and "Hello big world" cannot leak into it. For `RunWithoutCompletion(shell, "hang", wait)` on a shell with `HangCommand`, the return contains "hanging". The call fails only if some message reaches the test actor within `wait`.

There are a few edge cases. Output written asynchronously by something other than the command, such as a command left hanging earlier on the same shell, can still land inside a later command's window. The window is defined by time, not by who wrote the text. That is acceptable for a test kit and worth noting in the doc comment rather than pretending otherwise. A position from a different kit instance would be meaningless, but each kit has its own buffer and tests do not run in parallel. `PrintedSince` with the current length returns an empty string, which is the right answer for a command that printed nothing. Since the buffer only grows, a position taken earlier can never be past the end.

The comments need to follow the code. The file's header says tests wait for `CommandComplete` "before they read Printed". That is still possible but no longer the whole story, so it should say that `Run` returns the command's own output and that `Printed` keeps everything. The comment on `HangCommand` says `Run` on it times out. That is still true, but it should point at the way such a command can be run instead. The constructor comment, that each kit starts with an empty buffer, stays correct as it is.

A test of the kit itself should pin down three things. Two commands run in a row on one shell each return only their own line. `Printed` after both still contains both. The no-completion run on the hanging command returns "hanging" without failing. That last test also shows that `ExpectNoMsg` leaves the test actor's queue as it found it for later expectations.

@@ -3,9 +3,11 @@
  * until a line is typed, a base test kit, an actor that relays bus traffic to a probe, and console
  * command actors with different attributes. ShellTestKit sends Console output into a buffer and
  * builds the gateway over an actor system that runs on the test scheduler. Tests start a shell
- * with some command types, then Run sends one command line and waits for CommandComplete before
- * they read Printed. The assembly attribute turns off parallel tests, because they all share the
- * process-wide Console.
+ * with some command types, then Run sends one command line, waits for CommandComplete and returns
+ * what was printed while that command ran; Printed still holds everything written since the kit
+ * was built. RunWithoutCompletion does the same for a command that is expected never to complete.
+ * The assembly attribute turns off parallel tests, because they all share the process-wide
+ * Console.
  */
 using System;
 using System.Collections.Concurrent;
@@ -80,17 +82,68 @@
             }
         }
 
+        /// <summary>
+        /// How many characters have been printed so far. Pass it to PrintedSince later to get only
+        /// what was written in between.
+        /// </summary>
+        protected int PrintedLength
+        {
+            get
+            {
+                // The same lock as Printed, so the length never falls inside a write.
+                lock (Console.Out)
+                {
+                    return _output.GetStringBuilder().Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What was printed from the given position on, where the position is an earlier
+        /// PrintedLength. The buffer only grows, so an earlier position is never past its end.
+        /// </summary>
+        protected string PrintedSince(int position)
+        {
+            lock (Console.Out)
+            {
+                var buffer = _output.GetStringBuilder();
+                return buffer.ToString(position, buffer.Length - position);
+            }
+        }
+
         protected IActorRef StartShell(params Type[] commands)
         {
             return Sys.ActorOf(Props.Create(() => new ConsoleShell(new ConsoleShell.RegisterConsoleCommands(commands), "Bye")));
         }
 
-        protected void Run(IActorRef shell, string command)
-        {
+        /// <summary>
+        /// Sends one command line, waits for it to complete and returns what was printed while it
+        /// ran, so a test can check one command's output apart from what came before it. Anything
+        /// else that prints during that time, such as an earlier command that is still running,
+        /// lands in the result too.
+        /// </summary>
+        protected string Run(IActorRef shell, string command)
+        {
+            var start = PrintedLength;
             shell.Tell(new ConsoleShell.ProcessConsoleCommand(command));
             // Waits for the default timeout, so a command that never completes makes the test fail
             // here.
             ExpectMsg<ConsoleShell.CommandComplete>();
+            return PrintedSince(start);
+        }
+
+        /// <summary>
+        /// Sends one command line that is expected never to complete. The test fails if any
+        /// message, CommandComplete included, reaches the test actor within the wait; otherwise
+        /// this returns what was printed during the wait.
+        /// </summary>
+        protected string RunWithoutCompletion(IActorRef shell, string command, TimeSpan wait)
+        {
+            var start = PrintedLength;
+            shell.Tell(new ConsoleShell.ProcessConsoleCommand(command));
+            // The wait is real time, not the virtual clock, so a short one keeps the test fast.
+            ExpectNoMsg(wait);
+            return PrintedSince(start);
         }
     }
 
@@ -190,7 +243,8 @@
     {
         public HangCommand()
         {
-            // Prints but never sends CommandComplete, so Run on this command times out.
+            // Prints but never sends CommandComplete, so Run on this command times out; use
+            // RunWithoutCompletion to run it and read what it printed.
             Receive<ConsoleShell.CommandArgs>(m => MessageBus.Console.WriteLine("hanging"));
         }
 
